When the HTML result output hits an event that cannot be written, the whole run stops there. Every event after it gets no files, and the dialog only says that an error occurred, not which event caused it. One bad event should not cost a competition the rest of its results.

Carry on with the remaining events, then show in the dialog which ones failed, by event number and sub number, and why. Let the user output just those again from the same dialog, as often as needed. A run without failures should look and behave as it does today.

The worker walks the events one by one and calls Output for each, with nothing around that call. Any exception leaves backgroundWorker_DoWork at once, and BackgroundWorker passes it to RunWorkerCompleted as e.Error. That handler logs it, puts a general message in lblComment and enables btnClose. So the first event that cannot be written decides the fate of all the events behind it, and the message does not say which event it was.

Take three events, 1/0, 2/0 and 3/0, where the second one throws. Today the first finishes and progress is reported as 1 * 100 / 3, which is 33, with the text "1件/3件". Then the exception ends the loop. The dialog shows "エラーが発生したため、出力を中断しました。", the bar stays at 33, and 3_0_リザルトリスト is never attempted, although nothing is wrong with it. To find the culprit, the user has to compare the output folder with the list of events.

With the new behaviour the same input reports 33, 66 and 100 and ends at "3件/3件". The third event is written. The label reads "1件の競技を出力できませんでした。" and the list holds one entry that starts with "競技NO 2 サブNO 0:" followed by the exception's message. If the user retries and the cause is gone, that second run handles one event, reports 100 with "1件/1件", and ends with the ordinary completion text.

The catch belongs around the Output call and nothing wider. Output is the step that depends on a particular event's data and files. Building the DataSet and the C06Parameter is the same for every event, so a failure there points to something that affects the whole run. The query should also keep ending the run as it does now: without the event list there is nothing to continue with. Both cases therefore still arrive as e.Error with the existing interruption text.

Failures travel back through e.Result as pairs of the event's table and its exception. The alternative is to log and collect them into a field from the worker, but then a list belonging to the form would be touched from two threads. Handing the finished list over at completion keeps the logging on the thread that does it today and leaves the worker free of controls. The completion handler must look at e.Error first, because reading e.Result while an error is set throws. That is why the result is read only in the else branch.

Retrying raises a problem with the DataSet. The loop puts the selection table itself into a new set, and a DataTable can belong to only one set. A second attempt with the same table would fail with an ArgumentException from Tables.Add, before Output is even reached. Removing the table from its set in a finally block would also work, but then a retry would use whatever Output did to the rows on the failed attempt. Adding a copy avoids both: the selection stays outside any set and keeps the rows it was built with. These tables hold one row per round, so the copies are small.

The retry needs the worker to run on a given set of events rather than a fresh query. I split the grouping of rows out of backgroundWorker_DoWork, so that the handler takes the list from e.Argument if there is one and builds it otherwise. The first run passes no argument and still gets every event. Querying again and filtering by number would give the same selection with more work, and it could pick up data changed in between, which is not what outputting the failed ones again promises.

I also consider simply starting the whole output over. That needs almost no code, but it rewrites every event that already succeeded, and each of them goes through the full report output again. When one event out of many failed, that is a long wait for a single pair of files.

Progress counts events handled, not events written. If failed events were left out of the count, the bar would stop short of 100 in a run that has actually finished, and the user might think it hangs. The count of failures has its own place in the label, so nothing is hidden by this. With no events at all, the loop body still never runs, the division is never reached, and an empty failure list leads to the normal completion text.

The dialog is 138 high, which leaves no room for a list. I keep it at that size and let it grow only when there is something to show. btnClose ends at 126, so 12 below it is exactly 138, and the same margin under the list gives 250. A run without failures therefore computes the height it already has. The list sits below the buttons, so the existing controls do not move, and a horizontal scrollbar covers long messages.

When the retry starts, the list and its button disappear, btnClose is disabled again, and the label, count and bar return to their starting state. Hiding the button also means a second click cannot start the worker while it is busy. The handler takes the list of failed events before resetting the display. The reset assigns a new list instead of clearing the old one, so the one handed to the worker stays intact. If an event fails again, it comes back in the list and can be tried once more.

There is a cost when the cause is not in one event, such as a full disk. Then every event fails in turn, each with its own log entry, where today the run stops after the first. I accept that. The worker cannot tell a shared cause from separate ones without guessing at exception types, and the list makes the pattern obvious, since every line carries the same message. It still has to be checked that Output copes with a file left over from a failed attempt under the same name.

MN00600_Kyogi_Add constructs the dialog with the competition number and the output path, and that constructor keeps its signature. MN00600Tests also recognises the form by type, probably in order to wait for it and close it. For that reason I place the new controls after btnClose in the collection, so btnClose is still the first button found, and the retry button stays invisible unless something failed.

A test should pin down the middle case: three events with the second one failing, where the third still gets its files, the list has exactly one entry naming the second, and btnClose is enabled. A second test should retry after removing the cause and expect only that event to be output, with the list gone and the completion text shown. It is worth retrying while the cause persists as well, because that sends the same table through twice and would expose the ownership problem. Finally, a failing query should still give the interruption text and no retry button.

@@ -4,7 +4,8 @@
  * round, then hands each table in its own DataSet to MakeExcelIFClass.Output in HTML mode and
  * reports progress after each one. ProgressChanged updates the bar and the count label on the UI
  * thread; RunWorkerCompleted logs any exception and enables the Close button, and ControlBox is
- * off.
+ * off. An event whose output throws does not stop the others: it is listed when the run ends, and
+ * the retry button runs the worker again with only the listed events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private readonly Label lblShincyoku = new Label { Location = new Point(12, 36), Size = new Size(470, 20), TextAlign = ContentAlignment.MiddleRight };
         private readonly ProgressBar progressBar = new ProgressBar { Location = new Point(12, 60), Size = new Size(470, 25) };
         private readonly Button btnClose = new Button { Text = "閉じる", Enabled = false, Location = new Point(207, 96), Size = new Size(80, 30) };
+        private readonly Button btnRetry = new Button { Text = "失敗分を再出力", Visible = false, Location = new Point(352, 96), Size = new Size(130, 30) };
+        private readonly ListBox lstFailed = new ListBox { Visible = false, IntegralHeight = false, HorizontalScrollbar = true, Location = new Point(12, 138), Size = new Size(470, 100) };
+        /// <summary>
+        /// 直前の出力で失敗した競技の表。UI スレッドだけが使う
+        /// </summary>
+        private List<DataTable> failedEvents = new List<DataTable>();
         /// <summary>
         /// WorkerReportsProgress must be true, or ReportProgress in DoWork throws
         /// InvalidOperationException.
@@ -46,7 +53,7 @@
         {
             this.taikaino = taikaino;
             this.outputPath = outputPath;
-            this.Controls.AddRange(new Control[] { this.lblComment, this.lblShincyoku, this.progressBar, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblComment, this.lblShincyoku, this.progressBar, this.btnClose, this.btnRetry, this.lstFailed });
             this.Font = new Font("MS UI Gothic", 11.25F);
             this.Text = "HTML出力";
             this.ClientSize = new Size(494, 138);
@@ -54,6 +61,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.btnClose.Click += (sender, e) => this.Close();
+            this.btnRetry.Click += this.btnRetry_Click;
             this.backgroundWorker.DoWork += this.backgroundWorker_DoWork;
             this.backgroundWorker.ProgressChanged += (sender, e) =>
             {
@@ -62,12 +70,18 @@
             };
             this.backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
-                // e.Error carries any exception thrown in DoWork. It is logged rather than
-                // rethrown, and files written before it are kept.
+                // e.Error carries an exception that ended DoWork itself, such as a failed query. An
+                // event whose output threw comes back in e.Result instead. Both are logged rather
+                // than rethrown, and files already written are kept.
                 this.lblComment.Text = e.Error == null ? "HTML の出力が完了しました。" : "エラーが発生したため、出力を中断しました。";
                 if (e.Error != null)
                 {
                     LogSender.SendTraceLog(TraceType.Error, e.Error);
+                }
+                else
+                {
+                    // Reading e.Result while e.Error is set would throw, so it is read only here.
+                    this.ShowFailures((List<KeyValuePair<DataTable, Exception>>)e.Result);
                 }
                 this.btnClose.Enabled = true;
             };
@@ -77,9 +91,50 @@
         }
 
         /// <summary>
-        /// 競技 (競技NO・サブNO) ごとに、全ラウンドのリザルトリストを出力する
-        /// </summary>
-        private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        /// 出力できなかった競技をログに残し、一覧と「失敗分を再出力」を表示する (0件なら隠す)
+        /// </summary>
+        private void ShowFailures(List<KeyValuePair<DataTable, Exception>> failures)
+        {
+            // A new list, not Clear: the worker may have been handed the old one for a retry.
+            this.failedEvents = new List<DataTable>();
+            this.lstFailed.Items.Clear();
+            foreach (KeyValuePair<DataTable, Exception> failure in failures)
+            {
+                LogSender.SendTraceLog(TraceType.Error, failure.Value);
+                DataRow first = failure.Key.Rows[0];
+                this.lstFailed.Items.Add(string.Format("競技NO {0} サブNO {1}: {2}", first["KYOGINO"], first["SUBNO"], failure.Value.Message));
+                this.failedEvents.Add(failure.Key);
+            }
+            bool any = failures.Count > 0;
+            if (any)
+            {
+                this.lblComment.Text = failures.Count + "件の競技を出力できませんでした。";
+            }
+            this.btnRetry.Visible = any;
+            this.lstFailed.Visible = any;
+            // The dialog grows only while there is a list to show below the buttons.
+            this.ClientSize = new Size(this.ClientSize.Width, (any ? this.lstFailed.Bottom : this.btnClose.Bottom) + 12);
+        }
+
+        /// <summary>
+        /// 失敗した競技だけを、もう一度出力する
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            List<DataTable> retryEvents = this.failedEvents;
+            // Hides the list and this button, so a second click cannot reach the busy worker.
+            this.ShowFailures(new List<KeyValuePair<DataTable, Exception>>());
+            this.btnClose.Enabled = false;
+            this.lblComment.Text = "HTML を出力中です...";
+            this.lblShincyoku.Text = "";
+            this.progressBar.Value = 0;
+            this.backgroundWorker.RunWorkerAsync(retryEvents);
+        }
+
+        /// <summary>
+        /// 大会の全競技を、競技 (競技NO・サブNO) ごとの表にする
+        /// </summary>
+        private List<DataTable> SelectEvents()
         {
             // SEL0c04 は競技・ラウンド・組の順: 競技ごとの表に、ラウンドを1行ずつ
             List<DataTable> events = new List<DataTable>();
@@ -107,24 +162,45 @@
                 }
             }
 
+            return events;
+        }
+
+        /// <summary>
+        /// 競技 (競技NO・サブNO) ごとに、全ラウンドのリザルトリストを出力する
+        /// </summary>
+        private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The first run passes no argument and gets every event; a retry passes the failed ones.
+            List<DataTable> events = (List<DataTable>)e.Argument ?? this.SelectEvents();
+            List<KeyValuePair<DataTable, Exception>> failures = new List<KeyValuePair<DataTable, Exception>>();
             int done = 0;
             foreach (DataTable selection in events)
             {
                 DataSet set = new DataSet();
-                // A DataTable can belong to only one DataSet, so each table gets its own new set.
-                set.Tables.Add(selection);
+                // A DataTable can belong to only one DataSet. Adding a copy keeps the selection
+                // itself free and unchanged, so a failed event can be output again.
+                set.Tables.Add(selection.Copy());
                 C06Parameter parameter = new C06Parameter(BaseInfo.PrintingForm.Competition);
                 parameter.ResultSet = set;
                 parameter.prflg = BaseInfo.prFlgItem.Html;
                 // Base name without an extension: event 12, sub 0 gives "12_0_リザルトリスト" under
                 // outputPath.
                 parameter.HtmlOutputPath = Path.Combine(this.outputPath, string.Format("{0}_{1}_リザルトリスト", selection.Rows[0]["KYOGINO"], selection.Rows[0]["SUBNO"]));
-                new MakeExcelIFClass().Output(parameter);
+                try
+                {
+                    new MakeExcelIFClass().Output(parameter);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<DataTable, Exception>(selection, ex));
+                }
+                // A failed event counts as done too, so the bar still reaches the end.
                 done++;
                 // Integer percent: 3 of 7 done gives 42, and the last event gives 100. With no
                 // events the loop never runs, so nothing divides by zero and the bar stays at 0.
                 this.backgroundWorker.ReportProgress(done * 100 / events.Count, done + "件/" + events.Count + "件");
             }
+            e.Result = failures;
         }
     }
 }
